When a message meant for the info bar is raised without a plugin before the shell exists, the fallback message box always looks like an error. Show warnings and information with a matching title and icon, so users aren't alarmed by harmless startup messages. Errors should look as they do now.

In DoMessageUI, when modulePlugin is null and ClientStation.Shell is null, the text goes to a MessageBox whose caption is the literal "Error" and whose icon is MessageBoxIcon.Error. The method receives msgType, but that call ignores it, and the comment above even says the title is "Error" whatever the type. So a plain notice raised early in startup looks like a failure, and the user has no way to judge how serious it is.

I want the box to follow msgType. The choice goes in a small private helper that takes the type and the finished text, which leaves the null checks in DoMessageUI easy to read. Another option is to send these messages through the UserMessage dialogs, but I don't know whether those work before the shell exists, and a direct MessageBox already serves this case. Changing only the icon would leave a warning under an "Error" title, so caption and icon have to change together. The new captions are English literals, as the present one is.

Take a warning with the text "Prices are delayed." and no plugin or shell. Today it appears titled "Error" with the error icon; afterwards it is titled "Warning" with the warning icon. An information message moves in the same way to "Information" and its own icon. An Error message gives exactly the same box under both. LegalError falls into the default branch with Error, so it also keeps its present look, and any type added later would still be displayed instead of being silently dropped.

The text itself and the OK button stay the same. Once the shell exists, the branch that the comment describes as logging is not affected, and that comment needs rewording only where it speaks of the title. PriceAlerterSettings calls Error with DisplayMethod.Dialog, which probably never reaches this fallback, and the signature it uses does not change. A test should pin the caption and icon for each of the four types; since MessageBox.Show is static and modal, that probably means a manual check at startup.

@@ -135,6 +135,26 @@
         /// </summary>
         private delegate void DoMessageDelegate(ModulePlugIn modulePlugin, DisplayMethod displayAs, MessageType msgType, string message, Exception ex, params object[] descriptionParams);
 
+        /// <summary>
+        /// Message box for use before the shell exists. Its title and icon follow the message type.
+        /// </summary>
+        private static void ShowMessageBox(MessageType msgType, string completeMessage)
+        {
+            switch (msgType)
+            {
+                case MessageType.Information:
+                    MessageBox.Show(completeMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case MessageType.Warning:
+                    MessageBox.Show(completeMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                default:
+                    // Error and LegalError
+                    MessageBox.Show(completeMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
+        }
+
         private static void DoMessageUI(ModulePlugIn modulePlugin, DisplayMethod displayAs, MessageType msgType, string message, Exception ex, params object[] descriptionParams)
         {
             string completeMessage = ConstructMessage(modulePlugin, msgType, message, descriptionParams);
@@ -181,13 +201,13 @@
                         break;
                 }
                 // Without a plugin there is no info bar. Before the shell exists the text goes to
-                // a MessageBox titled "Error" whatever the type. Afterwards it is only logged as
+                // a MessageBox that matches the message type. Afterwards it is only logged as
                 // an error.
                 if (modulePlugin == null)
                 {
                     if (ClientStation.Shell == null)
                     {
-                        MessageBox.Show(completeMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowMessageBox(msgType, completeMessage);
                     }
                     else
                     {
